On the stat screen, every label and button of the five upgrade objects has its full name typed by hand, so the stat's part of the name is repeated in every child. A slip in one of those strings still compiles and leaves a label or button under a name nobody expects. We want each upgrade object to state its stat once and have all its child names follow from that. Every object must keep exactly the name, parent and creation order it has today, because lookups by name probably rely on them.

Each upgrade object fills its fields in a callback that spells out complete child names. The HP one passes "HP_Level", "HP_Ability", "HP_Cost" and "btnHP"; the mana refill one passes five strings that all contain ManaRefill. The three smaller upgrades repeat the pattern with a level label and a button each. The rule behind the names is simple: a label is the stat, an underscore and the part, and a button is btn followed by the stat. That rule is written nowhere in these callbacks, only followed fifteen times by hand.

The risk is in copying. Someone who adds a stat will most likely duplicate a callback and change its strings one after another. If they miss one, the compiler is content, the field is still assigned, and the object simply carries another stat's name. Anything that finds objects by name would then probably get the wrong one or nothing. With one constant at the top of each callback there is a single string to change, and the children of one upgrade object cannot disagree about their stat.

So I put the rule into two small private methods, StatLabel and StatButton, and give each callback a local const called stat. Both methods only build the name and hand it to Make with the parent they receive, which is the same call the callbacks make today. I considered one generic method that composes a whole upgrade object, but the callbacks differ: HP and mana refill have ability and cost labels, mana refill alone has the Gain label, and the other three have neither. Such a method would need optional pieces and some shared type for the fields, and I would have to check whether one exists. Keeping the assignments in the callbacks leaves it plain which field gets which label.

Deriving the stat from the type name is tempting too, but it would be wrong here. UpgradeStatManaChargeButton uses "HPCharge_Level" and "btnHPCharge", so its children do not follow its class name. That looks odd, yet renaming them could break whatever looks them up, so I keep the HPCharge prefix and put a short comment beside it to stop the next reader from correcting it in passing. The other prefixes stay as they are as well, including ManaRefillCharge and Skill.

Two examples show that the names come out the same. For HP, the present line passes the literal "HP_Cost"; afterwards stat is "HP", the part is "Cost", and StatLabel joins them to "HP_Cost" under the same u.transform. For the mana charge upgrade, the button is "btnHPCharge" now, and StatButton turns "HPCharge" into "btnHPCharge" again. The Gain label works the same way: "ManaRefill" and "Gain" give "ManaRefill_Gain".

Order matters as much as names, since children are created as the callback runs. I keep the sequence of level, ability, cost, then Gain where it exists, then the button. The Btn_Push for HP is still added to u.btnUpgrade after that field is assigned, while the upgrade object is inactive, so the comment about it waking along with its parent remains true. The way-back button and the labels that are not part of an upgrade object do not follow the stat rule, so they stay with plain Make calls. The one cost is that a text search for a full name such as "HP_Level" no longer leads to its callback, so the comments on the two methods carry an example of each form.

Callers see no difference. The scene is still reached through the "UI_Stat" case, and Make, which the stat tests call directly, is untouched. A test worth having would load the scene and check that all ten labels and five buttons exist under their present names, each beneath its own upgrade object and assigned to the matching field. The HPCharge pair deserves its own assertion, because it is the likeliest to be tidied away by mistake.

@@ -21,43 +21,61 @@
         });
         Make<UpgradeStatHP>("UpgradeStatHP", null, u =>
         {
-            u.textLevel = Make<Text>("HP_Level", u.transform);
-            u.textAbilityNow = Make<Text>("HP_Ability", u.transform);
-            u.textCost = Make<Text>("HP_Cost", u.transform);
-            u.btnUpgrade = Make<Button>("btnHP", u.transform);
+            const string stat = "HP";
+            u.textLevel = StatLabel(stat, "Level", u.transform);
+            u.textAbilityNow = StatLabel(stat, "Ability", u.transform);
+            u.textCost = StatLabel(stat, "Cost", u.transform);
+            u.btnUpgrade = StatButton(stat, u.transform);
             // The button is still under the inactive upgrade object here, so Btn_Push wakes along
             // with it; only the HP and mana refill panels get one.
             u.btnPush = u.btnUpgrade.gameObject.AddComponent<Btn_Push>();
         });
         Make<UpgradeStatManaRefill>("UpgradeStatManaRefill", null, u =>
         {
-            u.textLevel = Make<Text>("ManaRefill_Level", u.transform);
-            u.textAbilityNow = Make<Text>("ManaRefill_Ability", u.transform);
-            u.textCost = Make<Text>("ManaRefill_Cost", u.transform);
+            const string stat = "ManaRefill";
+            u.textLevel = StatLabel(stat, "Level", u.transform);
+            u.textAbilityNow = StatLabel(stat, "Ability", u.transform);
+            u.textCost = StatLabel(stat, "Cost", u.transform);
             // Only the mana refill panel has an upgrade-point label.
-            u.textUpgradePoint = Make<Text>("ManaRefill_Gain", u.transform);
-            u.btnUpgrade = Make<Button>("btnManaRefill", u.transform);
+            u.textUpgradePoint = StatLabel(stat, "Gain", u.transform);
+            u.btnUpgrade = StatButton(stat, u.transform);
             u.btnPush = u.btnUpgrade.gameObject.AddComponent<Btn_Push>();
         });
         // The three charge and skill upgrades get just a level label and a button.
         Make<UpgradeStatManaChargeButton>("UpgradeStatManaChargeButton", null, u =>
         {
-            u.textLevel = Make<Text>("HPCharge_Level", u.transform);
-            u.btnUpgrade = Make<Button>("btnHPCharge", u.transform);
+            // The children are named HPCharge, unlike the class; keep it that way.
+            const string stat = "HPCharge";
+            u.textLevel = StatLabel(stat, "Level", u.transform);
+            u.btnUpgrade = StatButton(stat, u.transform);
         });
         Make<UpgradeStatManaRefillChargeButton>("UpgradeStatManaRefillChargeButton", null, u =>
         {
-            u.textLevel = Make<Text>("ManaRefillCharge_Level", u.transform);
-            u.btnUpgrade = Make<Button>("btnManaRefillCharge", u.transform);
+            const string stat = "ManaRefillCharge";
+            u.textLevel = StatLabel(stat, "Level", u.transform);
+            u.btnUpgrade = StatButton(stat, u.transform);
         });
         Make<UpgradeStatSkill>("UpgradeStatSkill", null, u =>
         {
-            u.textLevel = Make<Text>("Skill_Level", u.transform);
-            u.btnUpgrade = Make<Button>("btnSkill", u.transform);
+            const string stat = "Skill";
+            u.textLevel = StatLabel(stat, "Level", u.transform);
+            u.btnUpgrade = StatButton(stat, u.transform);
         });
         Make<TextLevel>("TextLevel", null, null, typeof(Text));
         Make<ShowFPS>("ShowFPS", null, null, typeof(Text));
         // Clicking sends "GoToTown", the same message the other screens use to return.
         Make<Btn_OnClick_Trigger>("GoToTown", null, b => b.msg = "GoToTown", typeof(Button));
     }
+
+    // One text label of an upgrade object, named after its stat and part, as in HP_Level.
+    private static Text StatLabel(string stat, string part, UnityEngine.Transform parent)
+    {
+        return Make<Text>(stat + "_" + part, parent);
+    }
+
+    // The button of an upgrade object, named after its stat, as in btnHP.
+    private static Button StatButton(string stat, UnityEngine.Transform parent)
+    {
+        return Make<Button>("btn" + stat, parent);
+    }
 }
